The row does not reliably come to rest on an item. When a list is built, InitOver eases the content toward whatever target was left from before, or zero the first time, so a shorter or different list can settle with nothing centred. Releasing a drag can likewise aim at an item of the previous list, or fail when nothing is centred yet, and leftover fling momentum pushes the content off its target, even after CenterOn. The content should always settle exactly on an item of the current list, the closest one when none is chosen. An unchanged list should stay put when rebuilt.

The content is steered by one number, _targetPos, and one switch, _centering. While the switch is on, Update closes a tenth of the remaining gap per frame and stops once it is within one unit. That works only if _targetPos is the centerX of an item that is really in the row and nothing else is moving the content meanwhile. Neither condition is guaranteed today.

The first gap is in InitOver. It calls CenterSze and then turns easing on, but nothing there assigns _targetPos. CenterSze looks as if it should do so: it walks the cells and works out a position for each, yet it keeps the result in a local and drops it when it returns. So the easing runs toward whatever value the field already holds: zero if nothing has set it, or a position that belonged to an earlier list.

Take three items whose centerX values are 277, 97 and -83. On a first build with no CenterOn call the target is 0, so the content eases to 0 and stops there, 83 units from the closest centring position. If an earlier, longer list had rested at -443, the same three items are followed by an ease to -443, which is 360 units past the last one. In neither case is any item centred.

The second gap is in OnEndDrag, which reads centerX straight from CenterObj. That field is written by each ItemCell when it finds itself in the centre band, and Reset leaves it alone. Until an item has claimed it, it may be null and the release throws. After a rebuild it can still be an item from the old list, and cells already placed under the content stay there, so such an item could even claim the field again. Its centerX describes a row that no longer exists.

The third gap is momentum. A ScrollRect with inertia keeps a velocity after a drag and applies it late in each frame, while Update is easing in the other half of the same frame. Suppose the gap is 100 units and the leftover velocity is 1200 units per second away from the target, at 60 frames per second. Update brings the gap to 90, and the ScrollRect then pushes it back to roughly 110. Worse, easing switches itself off once the gap is under one unit, so any velocity still alive at that moment carries the content away with nothing to bring it back.

For InitOver I want the smallest rule that always yields a real item, and the natural one is the item of the current list closest to the target the field already holds. It keeps the useful part of today's behaviour. If the same list is rebuilt at the same positions after resting at -443, one of its items has a centerX of -443, the gap is zero, and the row stays put. With only the three items above, the closest to -443 is -83, so the row settles on the last item.

The same rule covers a caller that picks an item before finishing the build. CenterOn stores that item's centerX in _targetPos, so the nearest search finds a gap of zero and returns the same value. A caller that picks after InitOver overwrites the target and moves the content there directly, so Update finds it already in place. I need no extra record of whether a choice was made.

The obvious alternative is to clear the target in Reset and always start at the first item. I decide against it because it would make every refresh of an unchanged list jump to the beginning, which the present code does not do. Clearing CenterObj in Reset is also tempting, but ItemCell only claims the field and raises the centre event when CenterObj is some other object. Clearing it would make an item that is already centred announce itself again. Leaving the field as it is and judging it when it is used avoids that.

On release, CenterObj should stay the first choice, because it is the item the user sees as centred. The condition is that its ItemCell is in the current cells list. If it is null, has no ItemCell, or belongs to an earlier list, I fall back to the item nearest to where the content is at that moment. With a leftover CenterObj whose centerX is -443 and a release at 90, the present line targets -443; the new lines compare gaps of 187, 7 and 173 and target 97.

Momentum is best stopped where the class takes control of the position. ScrollRect has StopMovement for exactly this, and it leaves the inertia setting alone, which a scene may rely on. InitOver and OnEndDrag both set a target and turn easing on, so one shared step can do all three things and they cannot drift apart. In the example above, the gap then goes 100, 90, 81, 72.9 with nothing pushing against it. The fling never influenced which item was chosen, since the target is fixed at release, so no selection behaviour is lost.

CenterOn has to stop the velocity too, but must not start easing. It jumps the content to the item and leaves _centering as it finds it, and if that switch is off, a leftover fling would slide the content off the item straight after the jump. Stopping movement just before the position is set is enough. Its handling of the target and of CenterObj stays the same.

Some edges need a decision. A position exactly halfway, such as 187 between 277 and 97, gives two gaps of 90; a strict comparison keeps the item that was put in first, so the result is stable. With no items at all the search returns the position it was given, which means InitOver on an empty list still eases to the stored target, and a release on an empty list leaves the content where the finger let go. An item handed to CenterOn without ever going through InitItem is not part of the list, so a later InitOver or release will prefer a real member; callers probably never do that, though it is worth checking.

CenterSze has no remaining purpose once the target is chosen from the cells themselves. Its loop recalculates positions from widths and spacing, whereas each ItemCell already carries the centerX that CenterOn and OnEndDrag use. Searching those stored values guarantees that the number being compared is the one the content will be moved to. The header comment also needs to describe how the target is chosen, and Reset deserves a remark that the old target is kept deliberately, or someone will tidy it away.

Tests should pin down the resting position rather than the path. A first build should end at one of the items' centerX values, a shorter rebuild at its last item when the old target lies beyond it, and an identical rebuild where it already was. CenterOn called before InitOver should keep its item. A release with a null or outdated CenterObj should pick the nearest current item without throwing, and a ScrollRect given a large velocity before OnEndDrag or CenterOn should report zero velocity afterwards.

@@ -3,8 +3,11 @@
  * back to it after a drag. Callers run Reset, then InitItem for each item, then InitOver. InitItem
  * gives every ItemCell the content x that centres it, counting leftward from the first item. Each
  * ItemCell works out on its own whether it sits in the centre band and writes itself into
- * CenterObj, which OnEndDrag then targets. Update moves the content a tenth of the remaining gap
- * per frame until it is within one unit.
+ * CenterObj, which OnEndDrag then targets as long as it belongs to the current list. In every other
+ * case the target is the item of the current list nearest to a given content x: InitOver searches
+ * from the last target, OnEndDrag from where the content was let go. Update moves the content a
+ * tenth of the remaining gap per frame until it is within one unit. The ScrollRect's own velocity is
+ * stopped whenever this class takes over the position, so that the content rests on the target.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +32,7 @@
     private ScrollRect _scrollView;
     private Transform _container;
     private List<float> _childrenPos = new List<float>();
+    // The content x that Update eases to. It outlives Reset, see InitOver.
     private float _targetPos;
     private bool _centering = false;
 
@@ -70,7 +74,10 @@
     {
         childPosX = -1;
         preCell = null;
+        // _targetPos is kept on purpose. InitOver picks the new item nearest to it, so building the
+        // same list again leaves the view on the same place.
         // A new list is made, and cells already placed under the content stay where they are.
+        // CenterObj may therefore still be one of them, which ReleaseCenterX checks for.
         cells = new List<ItemCell>();
     }
     public void InitItem(GameObject _item)
@@ -97,30 +104,55 @@
     }
     public void InitOver()
     {
-        CenterSze();
-
+        // _targetPos is the last list's target here, or 0 if there was none. If CenterOn has already
+        // been called for an item of this list, that item is the nearest one and stays the target.
+        StartCentering(NearestCenterX(_targetPos));
+    }
+
+    private void StartCentering(float targetPos)
+    {
+        // What is left of a fling would push against Update, and would carry the content on
+        // after Update has reached the target and stopped.
+        _scrollView.StopMovement();
+
+        _targetPos = targetPos;
         _centering = true;
     }
 
-    private void CenterSze()
-    {
-        float tmpChildPosX = -1;
-
-        ItemCell preCell = null;
+    // The centerX of the item closest to the given content x, or that x itself for an empty list.
+    private float NearestCenterX(float posX)
+    {
+        float nearestX = posX;
+        float nearestGap = float.MaxValue;
 
         for (int i = 0; i < cells.Count; i++)
         {
-            if (i == 0)
+            float gap = Mathf.Abs(cells[i].centerX - posX);
+
+            // Halfway between two items, the one that was put in first wins.
+            if (gap < nearestGap)
             {
-                tmpChildPosX = ((_scrollView.GetComponent<RectTransform>().rect.width * 0.5f) - (cells[i].rect.sizeDelta.x));
+                nearestGap = gap;
+                nearestX = cells[i].centerX;
             }
-            else
-            {
-                tmpChildPosX -= preCell.rect.sizeDelta.x + grid.spacing;
-            }
-
-            preCell = cells[i];
-        }
+        }
+
+        return nearestX;
+    }
+
+    // The content x to ease to when a drag ends.
+    private float ReleaseCenterX()
+    {
+        ItemCell centerCell = CenterObj != null ? CenterObj.GetComponent<ItemCell>() : null;
+
+        if (centerCell != null && cells.Contains(centerCell))
+        {
+            return centerCell.centerX;
+        }
+
+        // No item has claimed the centre yet, or the one that did is from an earlier list and its
+        // centerX does not fit this one.
+        return NearestCenterX(_container.localPosition.x);
     }
     void Update()
     {
@@ -151,6 +183,9 @@
         }
         _targetPos = obj.GetComponent<ItemCell>().centerX;
 
+        // Without this, the rest of a fling would slide the content off the item again.
+        _scrollView.StopMovement();
+
         // Jumps straight to the item without easing and leaves _centering as it is.
         _container.localPosition = new Vector3(_targetPos, _container.localPosition.y, _container.localPosition.z);
 
@@ -160,8 +195,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        _centering = true;
-        _targetPos = CenterObj.GetComponent<ItemCell>().centerX;
+        StartCentering(ReleaseCenterX());
     }
     public void OnDrag(PointerEventData eventData)
     {
